Writing calculated marks into the family-type grid is all or nothing. If one mark can't be converted to the mark column's data type, the whole numbering run stops with an exception. A text mark going into a numeric parameter column is one example. The grid refusing the value, or a grid row with an empty type cell, does the same. The families already handled keep their new marks, and the caller gets no result at all.

A mark that can't be written should fail only its own type, with the reason in that type's message, and leave that type's rows unchanged. Every other type should still be numbered and reported.

Today `WriteCalculatedMarks` groups the marked items by family path. For each type it scans the table for rows whose full-path cell matches the group key and whose type cell, cast with `(oType)`, has the type's name. It then assigns `Convert.ChangeType(typeWithMark.CalculatedMark, markColumn.DataType)` to each of those rows. A type succeeds when at least one row matched; otherwise it gets the "type not found" message. The only failure handled up front is a missing mark column.

Three things in that inner block can throw, and nothing catches them. The first is the hard cast of the type cell: any row whose full-path cell matches the group key and whose type cell is `DBNull` throws `InvalidCastException` as soon as the `Where` reaches it. Because the scan runs over the whole table for every type, one such row breaks the run on the first type of its family. The second is `Convert.ChangeType`. The third is the indexer assignment, which the `DataTable` itself can refuse. It refuses when the column is read-only, when nulls are not allowed, when a string exceeds `MaxLength`, or when a unique constraint is broken.

Any of these escapes `WriteCalculatedMarks`. Rows of earlier families and types are already written, so the grid is left half-numbered and the caller receives no `NumberingResult` describing what happened. This method already reports per-type failures through `RenumberingMessage` and `Success`, so these failures belong there too.

Here is an example. Suppose the mark column is `Int32` and the renumberer produced "12" for type A and "A-01" for type B of the same family. Today A's rows get 12. Then `Convert.ChangeType("A-01", typeof(Int32))` throws `FormatException` on B's first row, and the method never returns. With the new code, A's rows get 12 and A succeeds. B's rows keep whatever they held, and B's message is the `FormatException` text. The family's remaining types and all later families are still processed.

Another example is a `String` column with `MaxLength` 3 and the mark "1000". Conversion succeeds, but the first assignment throws `ArgumentException`. With the new code that type fails with the exception's message and nothing is written for it.

I move the per-type work into a private static `WriteMark` and keep the loop in `WriteCalculatedMarks` as it is. The missing-column branch and the order of results stay unchanged. `WriteMark` first finds the rows. It reads the type cell with `as oType` and skips rows without a type instead of casting. If nothing matches, it sets the same "type not found" message as before and returns. It then converts the mark once, not once per row. A failure there can only be `InvalidCastException`, `FormatException` or `OverflowException`, and those three become the type's message. Anything else is rethrown, because it would not be a bad mark but a real bug.

Next it records the original cell values and assigns the converted value row by row, counting how many were written. If the table throws `ArgumentException` or a `DataException`, I restore only the rows already written and report the message. `ReadOnlyException`, `NoNullAllowedException` and `ConstraintException` all derive from `DataException`. Restoring every row would be wrong: on a read-only column, reassigning even the original value to the first row throws again.

I considered wrapping the whole loop in one try/catch, or converting every mark up front before touching the grid. One outer catch would still lose every result after the failing type and would leave earlier writes in place. Validating everything up front cannot foresee constraint failures, which only the table detects on assignment. A per-type try with a narrow restore fits the existing per-type reporting. I also thought about `DataRow.BeginEdit`/`CancelEdit` for the rollback. But column checks such as read-only and `MaxLength` fire during the assignment itself, so the manual restore is simpler and easier to reason about.

Some edge cases need care. A type present in several rows (the same path and name appearing twice) is all-or-nothing: either every row gets the mark or none does. Rows without a type were a crash before and are now ignored, which also means they can never match. The group key is passed as `string`, which is how it is already compared against the path cell's `ToString()`. That is probably the type of `Family.Path`, and it still has to be checked against the model. For a successful type, the value written is the same `Convert.ChangeType` result as before, so every existing grid ends up with identical contents and results.

I also update the interface and method summaries to describe the partial-failure behaviour. Tests should pin down four things. A non-numeric mark into an integer column fails only its type, leaves that type's rows unchanged, and a following family is still numbered. A read-only mark column yields failed types with untouched cells instead of an exception. A table containing a row with an empty type cell still numbers the other rows. The existing success and "type not found" cases keep their current results.

@@ -20,6 +20,10 @@
 
         IProgressReportService ProgressDialogService { set; }
 
+        /// <summary>
+        /// Writes the marks into the grid and reports per family and per type what could be written.
+        /// A mark that cannot be written fails only its own type.
+        /// </summary>
         NumberingResult WriteCalculatedMarks(ParameterData markParameter, ElementRenumbererResult<ElementAndCalculatedNumber<oType>> calculatedMarksResult);
     }
 
@@ -32,6 +36,8 @@
         /// <summary>
         /// Puts each mark into the mark parameter's column of the rows of its family path and type name,
         /// with one result per family and per type. A grid without that column fails every type.
+        /// A mark that cannot be converted to the column's type or stored in it fails only its own type,
+        /// whose rows keep their previous values; grid rows without a type are ignored.
         /// </summary>
         public NumberingResult WriteCalculatedMarks(ParameterData markParameter, ElementRenumbererResult<ElementAndCalculatedNumber<oType>> calculatedMarksResult)
         {
@@ -57,19 +63,7 @@
                     }
                     else
                     {
-                        var rows = table.AsEnumerable().Where(r => r[SBGlobalConstants.ColumnName_FullPath].ToString() == familyTypesWithMarks.Key
-                            && ((oType)r[SBGlobalConstants.ColumnName_AGAoType]).Name == typeWithMark.Element.Name).ToList();
-
-                        foreach (var row in rows)
-                        {
-                            row[markColumn] = Convert.ChangeType(typeWithMark.CalculatedMark, markColumn.DataType);
-                        }
-
-                        typeResult.Success = rows.Count > 0;
-                        if (!typeResult.Success)
-                        {
-                            typeResult.RenumberingMessage = string.Format(SmartBrowserMui.GetString("messageFamilyTypeNotFound"), typeWithMark.Element.Name);
-                        }
+                        WriteMark(table, markColumn, familyTypesWithMarks.Key, typeWithMark, typeResult);
                     }
                     family.RenumberedTypes.Add(typeResult);
                 }
@@ -79,5 +73,67 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes one mark into every row of its family path and type name, or into none of them.
+        /// Conversion and storage failures become the type's message instead of stopping the numbering.
+        /// </summary>
+        private static void WriteMark(DataTable table, DataColumn markColumn, string familyPath,
+            ElementAndCalculatedNumber<oType> typeWithMark, TypeNumberingResult typeResult)
+        {
+            var typeName = typeWithMark.Element.Name;
+            var rows = table.AsEnumerable().Where(r =>
+            {
+                var rowType = r[SBGlobalConstants.ColumnName_AGAoType] as oType;
+                return rowType != null && rowType.Name == typeName
+                    && r[SBGlobalConstants.ColumnName_FullPath].ToString() == familyPath;
+            }).ToList();
+
+            if (rows.Count == 0)
+            {
+                typeResult.RenumberingMessage = string.Format(SmartBrowserMui.GetString("messageFamilyTypeNotFound"), typeName);
+                return;
+            }
+
+            object value;
+            try
+            {
+                value = Convert.ChangeType(typeWithMark.CalculatedMark, markColumn.DataType);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+                typeResult.RenumberingMessage = ex.Message;
+                return;
+            }
+
+            var originalValues = rows.Select(r => r[markColumn]).ToList();
+            var written = 0;
+            try
+            {
+                for (; written < rows.Count; written++)
+                {
+                    rows[written][markColumn] = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ArgumentException || ex is DataException))
+                {
+                    throw;
+                }
+                for (var i = 0; i < written; i++)
+                {
+                    rows[i][markColumn] = originalValues[i];
+                }
+                typeResult.RenumberingMessage = ex.Message;
+                return;
+            }
+
+            typeResult.Success = true;
+        }
     }
 }
